Every refusal this filter sends is written out in full where it happens: the repeated submission, the closed stock period, the two closed-ledger cases and the device that still has an unfinished document. Each copy repeats the same response shape and types its text twice, once for Message and once for Data, so a wording change can easily leave the two out of step. The shape of a refusal should be stated once, with each check giving only its code and text. Clients must notice nothing: the same codes, texts and conditions as today.

The filter turns a request away in five spots, and each one builds the same object by hand: an ObjectResult around a BaseResponse<object> with Success false, a StatusCode, a Message and a Data. Only two things vary between them, the code and the text. Two of the spots use 102, for a key that is still being processed and for a device that still holds its lock. The other three use 403, one for the stock close date and two for the ledger period.

The weakness is that the text stands twice in every block. Message and Data always carry the same sentence, but nothing in the code says they must. Someone who rewords the closed-period text has to change two literals, and for the ledger refusal four, because the earlier-year branch and the same-year branch each carry their own pair. Missing one compiles without complaint and gives a client that shows Data a different sentence from one that shows Message. The repetition also buries the checks: a one-line comparison is followed by seven lines of construction before the reader reaches the return.

I want one private method that takes the status code and the text and returns the finished ObjectResult, filling Message and Data from the same argument. It can be static, since it needs none of the fields. Each spot then becomes a single assignment to context.Result that shows the code and the sentence beside the condition that leads to them. An int parameter suits the code, because today's blocks assign plain integer literals to StatusCode.

I prefer returning the result to having the method assign it. The refusals come from two different filter stages, so the context objects are probably of different types, and a method that takes the context would need two versions or a shared base type. Keeping the assignment at the call also keeps the control flow in plain sight. The three 403 cases return straight after setting the result, while the two 102 cases simply reach the end of their branch. I leave those returns exactly where they are.

The ledger check could be simplified further by joining its two branches into one condition, since both give the same answer. I hold back from that. The comparisons are the part that decides whether a document gets through, and this task is about how a refusal is expressed, not when it happens. Once both branches are one assignment and a return, the remaining repetition is small and easy to read.

Take a document dated 2024/06/15 with _FYEAR 2024 and _FPERIOD 6. The year is not below 2024, the second branch matches, and month 6 is not after 6, so today the reply has Success false, StatusCode 403 and 已月结，当前单据提交失败！ in both Message and Data. With the method, the same branch is taken and the four values are the same. A stock close date of 2024/05/31 against a document of that same day compares 20240531 with 20240531, which still counts as closed and still gives 403 with 现已关账，当前单据提交失败！ in both fields.

The two 102 replies need some care because their sentences differ: one says the operation is running, the other that the device has an unfinished document. They must not be folded into one text, so each call passes its own. The comments above these spots speak of 102 and of 403, and they stay true. IdempotentAttribute hands this filter's type to its base class, and a private static method changes neither that type's name nor what it needs to be constructed.

A test should pin down the five refusals one by one: the status code in the body, Success being false, the exact sentence, and Message equal to Data. For the ledger case it should cover both an earlier year and the same year with a month equal to the period, since these remain separate branches. One passing date just after the closed period is also worth having, to show that the conditions around the replies have not moved.

@@ -168,13 +168,7 @@
                 {
                     // Same key while still at status 1: short-circuit with StatusCode 102 in the
                     // body, and the action does not run.
-                    context.Result = new ObjectResult(new BaseResponse<object>()
-                    {
-                        Success = false,
-                        StatusCode = 102,
-                        Message = "提交失败！操作执行中，请勿重复提交！",
-                        Data = "提交失败！操作执行中，请勿重复提交！"
-                    });
+                    context.Result = CreateRefusal(102, "提交失败！操作执行中，请勿重复提交！");
                 }
                 else if (cacheData.ProcessStatus == 2)//已经处理完成
                 {
@@ -190,6 +184,20 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the reply for a refused request; the text goes into both Message and Data.
+        /// </summary>
+        private static ObjectResult CreateRefusal(int statusCode, string message)
+        {
+            return new ObjectResult(new BaseResponse<object>()
+            {
+                Success = false,
+                StatusCode = statusCode,
+                Message = message,
+                Data = message
+            });
         }
 
         public void OnResourceExecuted(ResourceExecutedContext context)
@@ -250,13 +258,7 @@
                     // close date is refused with 403 and nothing further runs.
                     if (Convert.ToDateTime(_date).ToString("yyyyMMdd").ToInt() <= Convert.ToDateTime(closeaccount.Rows[0]["FDATE"]).ToString("yyyyMMdd").ToInt())
                     {
-                        context.Result = new ObjectResult(new BaseResponse<object>()
-                        {
-                            Success = false,
-                            StatusCode = 403,
-                            Message = "现已关账，当前单据提交失败！",
-                            Data = "现已关账，当前单据提交失败！"
-                        });
+                        context.Result = CreateRefusal(403, "现已关账，当前单据提交失败！");
                         return;
                     }
                 }
@@ -271,26 +273,14 @@
                     // refused and month 7 passes.
                     if (Convert.ToDateTime(_date).Year < _FYEAR)
                     {
-                        context.Result = new ObjectResult(new BaseResponse<object>()
-                        {
-                            Success = false,
-                            StatusCode = 403,
-                            Message = "已月结，当前单据提交失败！",
-                            Data = "已月结，当前单据提交失败！"
-                        });
+                        context.Result = CreateRefusal(403, "已月结，当前单据提交失败！");
                         return;
                     }
                     else if (Convert.ToDateTime(_date).Year == _FYEAR)
                     {
                         if (Convert.ToDateTime(_date).Month <= _FPERIOD)
                         {
-                            context.Result = new ObjectResult(new BaseResponse<object>()
-                            {
-                                Success = false,
-                                StatusCode = 403,
-                                Message = "已月结，当前单据提交失败！",
-                                Data = "已月结，当前单据提交失败！"
-                            });
+                            context.Result = CreateRefusal(403, "已月结，当前单据提交失败！");
                             return;
                         }
                     }
@@ -305,13 +295,7 @@
                     {
                         // An earlier request from this device still holds the lock, so this one is
                         // refused with 102.
-                        context.Result = new ObjectResult(new BaseResponse<object>()
-                        {
-                            Success = false,
-                            StatusCode = 102,
-                            Message = "提交失败！当前设备有未处理完成的当前单据，请勿重复提交！",
-                            Data = "提交失败！当前设备有未处理完成的当前单据，请勿重复提交！"
-                        });
+                        context.Result = CreateRefusal(102, "提交失败！当前设备有未处理完成的当前单据，请勿重复提交！");
                     }
                     else//未处理完成
                     {
